Setting a park timeout to 0 does not turn the park timeout off. The other timeouts treat 0 or less as off: TimeoutDisable skips the hardware interlock, and TimeoutMotionOffTrack never starts its countdown. TimeoutPark and TimeoutParkMotion have no such check. A 0 or negative value sends a parked platform back to Standby on the next poll after Park completes.

An operator who sets one of these to 0 expects the platform to stay parked. It should work like the other timeouts: a limit of 0 or less disables the park timeout. Positive limits keep their current behaviour and the same log message.

The park block in PollLogic runs only when Parameter.ParkTimeoutRunning is set, the state is Park and State.StateSequence is complete. It then picks a limit from where Park was entered. If State.LastState is Standby or Calibrate it uses SettingsX01.TimeoutPark; otherwise it uses SettingsX01.TimeoutParkMotion. Each branch compares Parameter.ParkTimeoutElapsed against TimeSpan.FromMinutes of that setting with a strict greater-than. When that is true it calls State.SetState(StateType.Standby), logs the change and clears the running flag. The comment above the block admits there is no greater-than-zero guard, so a setting of 0 fires as soon as any time has elapsed.

The two timers on either side of it are built differently. The relay interlock checks Settings.GetDouble(SettingsX01.TimeoutDisable) > 0 before comparing elapsed time, and its comment says 0 or less turns the check off. The off-track countdown only starts when TimeoutMotionOffTrack is greater than zero. So everywhere else in this method, 0 means "off". The park timer is the only one where 0 means "fire at once", and a negative value does the same because the elapsed span is always greater than a negative span. An operator who uses the same convention on the park settings gets the opposite of what they want: the platform is parked, Park completes, and on the next poll it drops to Standby.

The fix is to apply the same rule here. The limit that applies to this stay in Park must be greater than zero before the elapsed comparison means anything. The two branches are identical except for which setting they read, and each reads its setting twice: once for the comparison and again for the log text. Adding the guard to both branches would copy the same condition twice. I would rather pick the applicable setting once, keep it in a local, and run one guarded comparison. The chosen limit then also feeds the log message, so the number logged is exactly the number compared.

Choosing the setting moves into a small private method next to PollLogic, inside the Poll Logic region. It returns TimeoutPark when State.LastState is Standby or Calibrate and TimeoutParkMotion otherwise. It uses the same Equals comparisons the current branches use, so the choice between the two settings does not change. I keep it private because nothing outside this class needs it. A variant that wants a different park rule can still override the Setup methods as it does today, and the public surface stays as it is.

I considered a second approach: when the limit is 0 or less, clear ParkTimeoutRunning, the way the relay block clears Relay1Running. I am not doing that. The relay block only clears its flag after the timeout has been evaluated or the state has been left; it does not clear it for a disabled setting. Leaving the park flag alone is the smaller change. If an operator raises the setting above zero while the platform sits in Park, the running timer can still take effect. The else branch that clears the flag outside a completed Park is untouched, so its comment stays accurate.

Here is an example. TimeoutParkMotion is 0, the platform was parked from Active, and two seconds have elapsed. Today the comparison is 2 seconds > 0 minutes, which is true. The state becomes Standby and the log reads "State changed to Standby after 0 Minute(s) Park". With the guard, the limit 0 fails the greater-than-zero test and the platform stays in Park. A setting of -1 gives the same result with the guard.

A positive limit must behave exactly as before. With TimeoutPark at 10, entry from Standby and 10.5 minutes elapsed, the current lines set Standby and log "after 10 Minute(s) Park". The new lines pick 10, pass the guard, find 10.5 minutes > 10 minutes and do the same thing. The log text is built from the same double the old code read from Settings, so the message is identical. At exactly 10 minutes elapsed, neither version fires, because the strict greater-than is kept.

The comments need updating along with the logic. The note above the park block currently says there is no guard and that 0 fires immediately; that becomes false and has to say that 0 or less turns the check off, like TimeoutDisable and TimeoutMotionOffTrack. The summary on PollLogic and the file header both describe the order of the timer checks. Each gets a sentence saying that the relay, park and off-track limits treat 0 or less as off. That is now true of all three, and readers can learn the convention without reading each block.

Edge cases: the helper is only reached inside the park block, which already requires a completed Park state, so State and Settings are in use there already, as they are on every pass. The setting is now read once per poll instead of twice when the timeout fires, which also removes the small chance of comparing one value and logging another if the setting changes between the two reads. The motion timeout block and the off-track block are not affected.

A test should drive PollLogic in a completed Park state with ParkTimeoutRunning set. Entered from Active with TimeoutParkMotion at 0, and entered from Standby with TimeoutPark at -1, the state must stay Park after some elapsed time. Entered from Calibrate with TimeoutPark at 10, the state must stay Park at exactly 10 minutes and become Standby just past it, with the running flag cleared and the existing log text.

@@ -6,7 +6,8 @@
  * creates, and SetupStatistics, SetupCueing and SetupActions read Servo, so those must run first.
  * PollLogic reads State, Parameter, Settings, Cueing and Command on every pass, so all of them
  * must be set before polling starts. PollLogic dispatches to per-state handlers, then advances the
- * relay, park, off-track and motion timeouts.
+ * relay, park, off-track and motion timeouts. A relay, park or off-track limit of 0 or less turns
+ * that check off.
  */
 using PlatformCommon;
 using PlatformCommon.Galil;
@@ -529,7 +530,8 @@
         /// <summary>
         /// Runs one logic pass per poll. The first part dispatches on connection, startup and
         /// enabled state; the second part checks the relay, park, off-track and motion timers in
-        /// that order.
+        /// that order. For the relay, park and off-track timers, a configured limit of 0 or less
+        /// switches that timer off.
         /// </summary>
         public void PollLogic()
         {
@@ -651,25 +653,16 @@
                 // The park limit depends on where Park was entered from. Coming from Standby or
                 // Calibrate uses TimeoutPark; any other previous state uses TimeoutParkMotion. For
                 // example, with TimeoutParkMotion at 5, a platform parked after Active returns to
-                // Standby once more than 5 minutes have elapsed. There is no greater-than-zero
-                // guard here, so a setting of 0 fires as soon as any time has elapsed.
-                if (State.LastState.Equals(StateType.Standby) || State.LastState.Equals(StateType.Calibrate))
-                {
-                    if (Parameter.ParkTimeoutElapsed > TimeSpan.FromMinutes(Settings.GetDouble(SettingsX01.TimeoutPark)))
-                    {
-                        State.SetState(StateType.Standby);
-                        Log.Add("State changed to " + StateType.Standby.ToString() + " after " + Settings.GetDouble(SettingsX01.TimeoutPark) + " Minute(s) " + StateType.Park, LogType.Message);
-                        Parameter.ParkTimeoutRunning = false;
-                    }
-                }
-                else
-                {
-                    if (Parameter.ParkTimeoutElapsed > TimeSpan.FromMinutes(Settings.GetDouble(SettingsX01.TimeoutParkMotion)))
-                    {
-                        State.SetState(StateType.Standby);
-                        Log.Add("State changed to " + StateType.Standby.ToString() + " after " + Settings.GetDouble(SettingsX01.TimeoutParkMotion) + " Minute(s) " + StateType.Park, LogType.Message);
-                        Parameter.ParkTimeoutRunning = false;
-                    }
+                // Standby once more than 5 minutes have elapsed. As with TimeoutDisable and
+                // TimeoutMotionOffTrack, a limit of 0 or less turns this check off, so the
+                // platform stays in Park instead of dropping to Standby on the next poll.
+                double parkTimeoutMinutes = GetParkTimeoutMinutes();
+
+                if (parkTimeoutMinutes > 0 && Parameter.ParkTimeoutElapsed > TimeSpan.FromMinutes(parkTimeoutMinutes))
+                {
+                    State.SetState(StateType.Standby);
+                    Log.Add("State changed to " + StateType.Standby.ToString() + " after " + parkTimeoutMinutes + " Minute(s) " + StateType.Park, LogType.Message);
+                    Parameter.ParkTimeoutRunning = false;
                 }
             }
             else
@@ -750,6 +743,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the park timeout in minutes that applies to the current stay in Park. Entering
+        /// Park from Standby or Calibrate uses TimeoutPark; any other previous state uses
+        /// TimeoutParkMotion. A value of 0 or less means the park timeout is off.
+        /// </summary>
+        private double GetParkTimeoutMinutes()
+        {
+            if (State.LastState.Equals(StateType.Standby) || State.LastState.Equals(StateType.Calibrate))
+            {
+                return Settings.GetDouble(SettingsX01.TimeoutPark);
+            }
+
+            return Settings.GetDouble(SettingsX01.TimeoutParkMotion);
+        }
+
         #endregion
 
         #endregion
